The relays follow an easing curve, but the lancers always drop in a straight line at a constant rate over the cutscene, so their motion can't be timed or eased to match the shot. Add an optional easing curve for the lancer drop that falls back to today's linear motion when no curve is set.

In UpdateUnits the relays take their distance from relayMovementCurve.Evaluate(progress) times relayPathLength. The lancers instead set their y to lancerPos[j].y minus progress times lancerPathLength. Their drop is therefore tied rigidly to the cutscene's progress. Whoever sets up the scene can change how far the lancers fall but not when they move. They can't hold the lancers still early on, ease them out, or stop them before the cutscene ends.

I want to follow the same pattern the relays already use. I'll add a public AnimationCurve, evaluate it at progress, and use the result as the fraction of lancerPathLength travelled. A per-lancer curve or a second path would be heavier than the need. Reusing relayMovementCurve would tie two groups together that directors probably want to time on their own. So one inspector-facing curve, read once per update before the lancer loop, is enough. Every lancer still drops by the same amount and keeps its own start position.

The important edge case is existing scenes. Unity serializes a new AnimationCurve field as an empty curve, not null. An empty curve evaluates to 0, which would freeze every lancer at its start. So the fallback has to check both for null and for length being 0, and then use progress unchanged. That keeps current behaviour for everything already authored. A test should pin this down: with no keys, progress 0.5 still places a lancer 286 below its start, as it does now with the default 572. With a curve whose value at 0.5 is 0.25, the same lancer should sit 143 below its start. At progress 1, a curve ending at 1 should give the full 572 drop, the same as today.

Two comments go out of date and need fixing. The lancerPathLength summary claims progress 0.5 always means a 286 drop, and the comment in the lancer loop says the lancers move linearly rather than along a curve. The relay movement, hive placement and camera code stay untouched.

@@ -51,10 +51,16 @@
 	private System.Collections.Generic.List<int> lancerList;
 
 	/// <summary>
-	/// Total y drop of each lancer over the cutscene: at progress 0.5 a lancer sits 286 below its
-	/// start.
+	/// Total y drop of each lancer over the cutscene: without a lancerMovementCurve, at progress
+	/// 0.5 a lancer sits 286 below its start.
 	/// </summary>
 	public float lancerPathLength = 572f;
+
+	/// <summary>
+	/// Optional easing for the lancer drop, evaluated at progress; its value is the fraction of
+	/// lancerPathLength travelled. With no keys the drop stays linear in progress.
+	/// </summary>
+	public AnimationCurve lancerMovementCurve;
 
 	public float hiveDistance = 800f;
 
@@ -193,12 +199,14 @@
 			sector.enemyAnimPool[reference.id].state = 2u;
 			director.RefreshSpaceEnemyGUPInst(ref reference);
 		}
+		// An empty or missing curve keeps the linear drop, so scenes without keys move as before.
+		float lancerT = (lancerMovementCurve != null && lancerMovementCurve.length > 0) ? lancerMovementCurve.Evaluate(progress) : progress;
 		for (int j = 0; j < lancerList.Count; j++)
 		{
 			ref EnemyData reference2 = ref sector.enemyPool[lancerList[j]];
-			// Lancers drop linearly with progress rather than along a curve, measured from the
-			// start positions recorded in CreateUnits.
-			reference2.pos = new VectorLF3(lancerPos[j].x, lancerPos[j].y - progress * lancerPathLength, lancerPos[j].z);
+			// Lancers drop by lancerT of lancerPathLength, measured from the start positions
+			// recorded in CreateUnits.
+			reference2.pos = new VectorLF3(lancerPos[j].x, lancerPos[j].y - lancerT * lancerPathLength, lancerPos[j].z);
 			director.RefreshSpaceEnemyGUPInst(ref reference2);
 		}
 	}
